On the TEZ310 input screen, one radio button gets its position correction only at exactly 120 DPI, and that correction grows each time it is applied. Users on larger display scales such as 144 DPI need a proportionate correction too, and it should stay stable when reapplied.

DPISizeChange calls the base method, reads the horizontal DPI, and shifts laRadioButton2 by 10 pixels only when that reading equals 120.0F. At 144 or 192 DPI the condition is false, so this method makes no correction of its own, although the need for one presumably grows with the scale. The shift is also computed from the button's current X, so each further call at 120 DPI pushes it another 10 pixels right.

I want to keep the one correction already chosen, 10 pixels at 120 DPI, and extend it linearly: 10 pixels for every 24 DPI above 96. Adding a separate branch for 144 and another for 192 would repeat the same gap at the next scale or at a custom one. The class already has meisaiBaseWidth to remember the grid's width before DPI adjustment, so remembering the button's X in the same spirit fits. I make that field nullable instead of using -1, because a coordinate, unlike a width, can legitimately be negative.

Suppose the button sits at X = 200 after the base call. At 144 DPI the present code leaves it at 200; the new code places it at 220. At 120 DPI the first call gives 210 either way, but a second call gives 220 today and 210 afterwards, provided the base method does not move it in between. A reading of 108 gives an offset of 5, and 96 or below still gets no shift. Y is always taken from the current location, as now.

The X is captured after the base call on the first adjustment. If the base method rescales the button on every call, the remembered value would override that, which still has to be checked. The header comment mentions only 120 DPI, so it needs to follow. A test should pin the offsets at 96, 120 and 144 DPI, and that calling twice gives the same X as calling once.

@@ -1,7 +1,7 @@
 /*
  * Runs the input screen whose detail grid, rowList1, is bound to the TEZ3101 table. DBReDraw binds
  * the rows and widens the grid for the screen DPI, and DPISizeChange nudges one radio button at
- * 120 DPI. The key handler sends left and right keys between neighbouring detail rows, with
+ * scales above 96 DPI. The key handler sends left and right keys between neighbouring detail rows, with
  * IsMoveField allowing a jump only when the two rows differ in C25. The before-calculate handler
  * allows C1 to be ticked in at most one row, asks before changing C25 when linked fields hold
  * data, and can write C23 directly.
@@ -22,6 +22,9 @@
 
         // 明細の元の幅(DPI調整前)
         private int meisaiBaseWidth = -1;
+
+        // ラジオボタンの元のX座標(DPI調整前)
+        private int? radioButtonBaseX = null;
 
         #region コンストラクタ
 
@@ -83,10 +86,16 @@
         {
             base.DPISizeChange();
             float dpiXSys = Graphics.FromHwnd(this.Handle).DpiX;
-            // Only an exact 120 DPI reading shifts the button; each such call moves it 10 pixels
-            // further right.
-            if (dpiXSys == 120.0F) {
-                this.laRadioButton2.Location = new System.Drawing.Point(this.laRadioButton2.Location.X + 10, this.laRadioButton2.Location.Y);
+            // Above 96 DPI the button moves right by 10 pixels for every 24 DPI: 10 at 120 DPI,
+            // 20 at 144 DPI. At 96 DPI or below it is not shifted.
+            if (dpiXSys > 96.0F) {
+                // The offset is added to the X captured on the first adjustment, so repeated
+                // calls give the same position.
+                if (radioButtonBaseX.HasValue == false) {
+                    radioButtonBaseX = this.laRadioButton2.Location.X;
+                }
+                int offsetX = (int)Math.Round((dpiXSys - 96.0F) / 24.0F * 10.0F);
+                this.laRadioButton2.Location = new System.Drawing.Point(radioButtonBaseX.Value + offsetX, this.laRadioButton2.Location.Y);
             }
         }
 
